The tests for the door-style loading screen spell out the resting places of its two halves again and again: once while building the screen, and again as bare numbers in the checks of both tests. Moving a half means hunting down every copy. The full run also checks only the left half's x, so a right half that sticks would go unnoticed there. State each position once, and have both tests hold the screen to the same idea of shut, open and fully loaded. No existing check may become weaker, and the screen that is built must stay the same.

The door screen has four facts that matter to its tests: the left half rests at x -1333 when open and -633 when shut, and the right half at 1376 when open and 672 when shut. Today these live in the loop that builds the screen, as literals inside conditional expressions, and then come back as literals in the assertions. Nothing ties the copies together, so a change to one position has to be repeated by hand wherever it is asserted.

The building loop is itself awkward. It walks over the two halves as if they were alike, but inside it asks twice whether half is loading.objLeft, once to choose the start and once to choose the end. The only things shared are the call to Tween and the assignments. A reader has to pair the first branch of one conditional with the first branch of the other to learn where the left half travels.

The assertions have drifted apart as well. The test that snaps the door shut with endLoad compares whole Vector3 values for both halves. The test that closes, loads and opens compares only left.localPosition.x, with -633 and later with -1333. The same state of the screen, shut or open, is therefore checked strictly in one test and loosely in the other, with no reason given for the difference.

I name the four positions as static readonly Vector3 fields: leftOpen, leftShut, rightOpen and rightShut. Vector3 is a struct built with a constructor, so const is not available, and readonly is the nearest thing. Whole vectors suit this better than bare x values, because the strict assertions already compare whole vectors and the tween ends are whole vectors too.

The body of the loop becomes HangHalf, which takes the screen, one half and its two resting places. DoorLoadingScene calls it once per half, so each call reads as a single statement of where that half starts and ends. I keep the parameter typed as Component, which is the type the loop variable has now, so the call to Tween receives exactly the same kind of argument. I could make it generic and have it create the child as well, but the halves are different types, and that would reorder the creation of objects for no gain.

The result of building is unchanged. For the left half, the present loop evaluates the comparison as true and gives the tween a from of (-1333, 0, 0) and a to of (-633, 0, 0), with the half placed at the former. HangHalf with leftOpen and leftShut assigns the same values. For the right half the comparison is false, which gives 1376 and 672, and rightOpen and rightShut carry those. The left tween is still made before the right one, and both still report endClose to the loading object.

For the checks I add AssertDoorShut and AssertDoorOpen, each comparing both halves with their named positions. One helper taking two vectors would be a little shorter, but then each test would have to pass the right pair, and a mismatched pair such as leftShut with rightOpen would compile happily. Two helpers leave the tests saying only which state they expect.

Using them in the full run makes that test stricter, and I want that. Suppose the right half never moved and stayed at 1376 while the left reached -633. The present assertion compares -633 with the left x and passes. AssertDoorShut compares the left, finds it correct, then compares (672, 0, 0) with (1376, 0, 0) and fails. The same holds for a left half that ended at (-633, 5, 0): today its y is ignored, afterwards it counts. Both halves probably tween for the same time, since they are set up by the same call, so the right one should be at rest at the moment the left one is.

The full bar is a third repeated state. After endLoad the test expects sliderValue to be 1 and the label to read "100", while the full run checks only the label once its loop finishes. That loop stops either because the bar reaches 1 or because it has used up its 20 frames, and the label alone leaves it to the reader to infer which. AssertBarFull checks both, so the full run states plainly that the bar got to the end. The slider and the label probably come from the same progress value, so I expect them to agree.

One edge needs care: the open check runs after the screen has gone. In both tests loading compares equal to null straight after the positions are checked, and AssertDoorOpen reads loading.objLeft and loading.objRight at that point. The endLoad test already does precisely that today, reading both transforms through loading after the same half second of running, so the helper relies on nothing new. The full run now takes that route too, instead of going through its own left variable.

Two comments have to follow the code. The one in the loop quotes -1333 and 1376, which would be one more copy of the numbers, so in HangHalf it explains only why the start and the current position are set together. The one before the shut check speaks of the left half and its x of -633, which would be too narrow once both halves are checked, so it now says that both rest shut. The remark about the halves tweening back out already speaks of both and becomes more accurate as it stands.

What should stay pinned is everything the two tests assert now: the exact shut and open positions, the bar at 1 with its label at "100", menuScene as the last scene loaded, and the screen removing itself while the unrelated kept object survives. A useful check on the new helpers is to alter rightShut only where HangHalf receives it and make sure the full run fails at its shut check, since that is the fault it would let through at present.

@@ -93,6 +93,42 @@
 		finally { Loading.loadingEnd -= counted; }
 	}
 
+	// Where the two halves of the door-style loading screen rest, standing open and drawn shut.
+	static readonly Vector3 leftOpen = new Vector3(-1333, 0, 0);
+	static readonly Vector3 leftShut = new Vector3(-633, 0, 0);
+	static readonly Vector3 rightOpen = new Vector3(1376, 0, 0);
+	static readonly Vector3 rightShut = new Vector3(672, 0, 0);
+
+	/// <summary>Stands one half of the door open, with a tween that draws it shut and reports endClose.</summary>
+	static void HangHalf(csLoading loading, Component half, Vector3 open, Vector3 shut)
+	{
+		var tween = Tween<TweenPosition>(half, loading.gameObject, "endClose");
+		// Sets both the tween's start and the half's current position, so the half begins open.
+		tween.from = half.transform.localPosition = open;
+		tween.to = shut;
+	}
+
+	/// <summary>Checks that both halves of the door rest at their shut places.</summary>
+	static void AssertDoorShut(csLoading loading)
+	{
+		Assert.Equal(leftShut, loading.objLeft.transform.localPosition);
+		Assert.Equal(rightShut, loading.objRight.transform.localPosition);
+	}
+
+	/// <summary>Checks that both halves of the door rest at their open places.</summary>
+	static void AssertDoorOpen(csLoading loading)
+	{
+		Assert.Equal(leftOpen, loading.objLeft.transform.localPosition);
+		Assert.Equal(rightOpen, loading.objRight.transform.localPosition);
+	}
+
+	/// <summary>Checks that the progress bar and its label both show the end of loading.</summary>
+	static void AssertBarFull(csLoading loading)
+	{
+		Assert.Equal(1f, loading.slider_progress.sliderValue);
+		Assert.Equal("100", loading.label_percent.text);
+	}
+
 	/// <summary>The door-style loading screen: two halves tween shut, report endClose, and tween open again.</summary>
 	static csLoading DoorLoadingScene()
 	{
@@ -104,14 +140,8 @@
 		loading.uiRoot = root;
 		loading.objLeft = Child<UIPanel>(loading.gameObject, "left");
 		loading.objRight = Child<UISprite>(loading.gameObject, "right");
-		foreach (var half in new Component[] { loading.objLeft, loading.objRight })
-		{
-			var tween = Tween<TweenPosition>(half, loading.gameObject, "endClose");
-			// Sets both the tween's start and the half's current position, so each half begins
-			// open at -1333 or 1376.
-			tween.from = half.transform.localPosition = new Vector3(half == loading.objLeft ? -1333 : 1376, 0, 0);
-			tween.to = new Vector3(half == loading.objLeft ? -633 : 672, 0, 0);
-		}
+		HangHalf(loading, loading.objLeft, leftOpen, leftShut);
+		HangHalf(loading, loading.objRight, rightOpen, rightShut);
 		loading.slider_progress = Child<UISlider>(loading.gameObject, "slider");
 		loading.label_percent = Child<UILabel>(loading.gameObject, "label_percent");
 		return loading;
@@ -139,8 +169,8 @@
 		// still closing.
 		Assert.Equal(0f, csLoadingMgr.getProgress());
 		Engine.Run(0.2f);
-		// After 0.4 s the left half rests at its closed x of -633.
-		Assert.Equal(-633, left.localPosition.x);
+		// After 0.4 s both halves rest shut.
+		AssertDoorShut(loading);
 
 		float last = 0;
 		for (int i = 0; i < 20 && loading.slider_progress.sliderValue < 1; i++)
@@ -150,11 +180,11 @@
 			last = loading.slider_progress.sliderValue;
 		}
 		Assert.Equal("menuScene", Engine.LoadedScenes.Last());
-		Assert.Equal("100", loading.label_percent.text);
+		AssertBarFull(loading);
 		var root = loading.uiRoot;
 		Engine.Run(0.5f);
 		// Once loading ends, the halves tween back out to their open positions.
-		Assert.Equal(-1333, left.localPosition.x);
+		AssertDoorOpen(loading);
 		Assert.True(loading == null && root == null);
 		Assert.True(kept != null);
 	}
@@ -169,15 +199,12 @@
 		// endLoad forces both halves to their closed ends and fills the bar to 100 without waiting
 		// for the tweens.
 		loading.endLoad();
-		Assert.Equal(new Vector3(-633, 0, 0), loading.objLeft.transform.localPosition);
-		Assert.Equal(new Vector3(672, 0, 0), loading.objRight.transform.localPosition);
-		Assert.Equal(1f, loading.slider_progress.sliderValue);
-		Assert.Equal("100", loading.label_percent.text);
+		AssertDoorShut(loading);
+		AssertBarFull(loading);
 
 		loading.startOpen();
 		Engine.Run(0.5f);
-		Assert.Equal(new Vector3(-1333, 0, 0), loading.objLeft.transform.localPosition);
-		Assert.Equal(new Vector3(1376, 0, 0), loading.objRight.transform.localPosition);
+		AssertDoorOpen(loading);
 		// After opening, the screen destroys itself.
 		Assert.True(loading == null);
 	}
